The clan battle request screen lets a player type an optional message, but it never tells them what happens when they leave it blank: a localized default text goes out that they have not seen. Typed text also stays in place after a request is sent, with no action to drop it. The screen should be able to show the exact message that would be sent, tell whether it is the player's own text, reset to the default, and start editing from the default without losing typed text. What gets sent for a given description must stay the same.

The decision about which text goes out sits inside the Create branch. It copies _description into a local, replaces it with the localized default when it is null or empty, and sends the result to the clan room. The choice is made at the moment of sending and nowhere else, so no label can show its result beforehand. The only label is Description, which returns _description as it stands.

That makes the default invisible to the person it speaks for. With an empty description, the Description label gives the screen an empty string, while Create sends the localized text to the whole clan. The player finds out what they said only once it is posted. The screen could put a fixed hint next to the field, but that hint would be a second copy of the rule and could drift from what the branch really does.

The second gap is the lifetime of the text. Create ends right after SendMessage and leaves _description alone, so the same words are still there for the next request. I don't want to wipe them automatically on send, because a player may rely on repeating a message and that would change present behaviour. An explicit action to drop the text gives the choice without altering what Create leaves behind.

The heart of the work is therefore to move the choice out of the branch into one method, GetOutgoingMessage, and let both the sender and a new MessagePreview label call it. If the preview repeated the null-or-empty check for itself, the two could disagree after a later change, and a preview that is wrong now and then is worse than none. The test for typed text becomes HasCustomDescription, and the localized lookup becomes GetDefaultMessage, since each has more than one user.

Two inputs show the effect. With _description set to "Bring archers", Create sends "Bring archers" today and still does; MessagePreview also gives "Bring archers". With _description set to "", Create sends whatever GUIString.GetString returns for localizedMessageId, today and afterwards. The difference is that MessagePreview now returns that same localized text, while Description still returns "".

Whitespace deserves a thought. A description of three spaces is neither null nor empty, so the present condition lets it through and three spaces are sent. Trimming it or treating it as blank would be tempting, but it would change what goes to the clan, so I keep the same IsNullOrEmpty test. The preview then shows blanks, which is at least honest, and the new state counts them as the player's own text.

That state, CustomDescription, lets the screen mark the text as default or personal, and lets a reset button be active only when there is something to reset. It returns "Enabled" when a description is present and "Disabled" otherwise, keeping to the "Enabled" wording that the existing state already uses. The constructor passes an array of state-name sets to AddStates, with one BooleanStates for the one state there is. I read that as one set per state, so I add a second; that reading still has to be checked against the base class.

ClearDescription sets _description to string.Empty rather than null. Both lead to the default message, but the Description label hands the field straight to the screen, and an empty string is the safer thing for a text widget to receive. After a clear, the three outputs agree: Description is "", MessagePreview is the localized default, and CustomDescription is "Disabled".

EditDefaultMessage covers the player who likes the default but wants to add a word to it. It copies the localized text into _description, so it appears in the editable field. The risk is that a stray press wipes out something already written, so it acts only when HasCustomDescription is false. With "Bring archers" in place it does nothing. With "" in place, the field receives the default text and the state turns to "Enabled", even though the outgoing message is still the same words.

One consequence follows from that copy: the text becomes ordinary description text. If the language changes afterwards, the copied words stay in the old language, whereas an empty description keeps resolving through GetString each time. I think that is right, because the player has asked to own the text, and clearing it returns them to the live default. If the lookup ever gives an empty string, the copy leaves the description empty and the state stays "Disabled", which is consistent.

MessagePreview is computed, so writing to it makes no sense. SetLabel receives writes by label id, and I give the preview an explicit branch there that stores nothing, with a comment saying why. Otherwise a reader might take the missing branch for an oversight. Writes to Description keep landing in _description exactly as they do now.

Compatibility rests mostly on the enums, since their values are cast from the ids passed in. I append each new name after the existing one, so Create, Description and FriendlyBattleAvailable keep their ids. The game registers the mappings through a static call and also builds a separate instance with the parameterless constructor; both still work, as no signature changes. The message type "CreateFriendlyBattle" and its single text argument are untouched, so whatever receives it sees the same shape. Whether the interface re-reads labels after a function runs is probably a matter for the base class, and it should be checked when the screen is wired up.

A test should pin the agreement first: for null, "", three spaces and "Bring archers", the text passed to SendMessage equals what MessagePreview returned just before. It should check that CustomDescription is "Disabled" for the first two and "Enabled" for the others. Then it should clear a typed description and expect the default, call EditDefaultMessage on an empty field and expect the default text in Description, and call it over "Bring archers" and expect no change. Last, it should write to MessagePreview and confirm that Description keeps its value, and confirm that Create still leaves the description in place.

@@ -13,6 +13,14 @@
 	enum Functions
 	{
 		Create,
+		/// <summary>
+		/// Drops the typed description, so that the default message applies again.
+		/// </summary>
+		ClearDescription,
+		/// <summary>
+		/// Copies the default message into an empty description as a starting point for editing.
+		/// </summary>
+		EditDefaultMessage,
 	}
 
 	/// <summary>
@@ -21,11 +29,19 @@
 	enum Labels
 	{
 		Description,
+		/// <summary>
+		/// Read-only. The message that Create would send right now.
+		/// </summary>
+		MessagePreview,
 	}
 
 	enum States
 	{
 		FriendlyBattleAvailable,
+		/// <summary>
+		/// Enabled while there is a typed description, Disabled while the default message applies.
+		/// </summary>
+		CustomDescription,
 	}
 	
 	/// <summary>
@@ -35,7 +51,7 @@
 	{
 		AddLabels(typeof(Labels), GetLabel, SetLabel);
 		AddFunctions(typeof(Functions), ExecuteFunction);
-		AddStates( typeof(States), new string[][] { BooleanStates }, GetState);
+		AddStates( typeof(States), new string[][] { BooleanStates, BooleanStates }, GetState);
 	}
 
 	public const string MappingCategory = "ClanBattle";
@@ -77,9 +93,50 @@
 				state = "Enabled";
 			}
 			break;
+		case States.CustomDescription:
+			if( HasCustomDescription() )
+			{
+				state = "Enabled";
+			}
+			else
+			{
+				state = "Disabled";
+			}
+			break;
 		};
 
 		return state;
+	}
+
+	/// <summary>
+	/// Whether there is a description to send. An empty or null one does not count.
+	/// </summary>
+	bool HasCustomDescription()
+	{
+		return !string.IsNullOrEmpty(_description);
+	}
+
+	/// <summary>
+	/// Gets the localized message that stands in for a missing description.
+	/// </summary>
+	string GetDefaultMessage()
+	{
+		return GUIString.GetString(localizedMessageId);
+	}
+
+	/// <summary>
+	/// Gets the message that a friendly battle request is sent with.
+	/// Shared by the preview and the request itself, so that both always agree.
+	/// </summary>
+	string GetOutgoingMessage()
+	{
+		if( HasCustomDescription() )
+		{
+			return _description;
+		}
+
+		// An empty or null description falls back to the localized default message.
+		return GetDefaultMessage();
 	}
 
 	void SetLabel(int index, string value)
@@ -88,6 +145,9 @@
 		{
 		case Labels.Description:
 			_description = value;
+			break;
+		case Labels.MessagePreview:
+			// Derived from the description, so there is nothing to store.
 			break;
 		}
 	}
@@ -105,6 +165,9 @@
 		case Labels.Description:
 			text = _description;
 			break;
+		case Labels.MessagePreview:
+			text = GetOutgoingMessage();
+			break;
 		}
 		
 		return text;
@@ -119,15 +182,20 @@
 		switch ((Functions)id)
 		{
 		case Functions.Create:
-			string message = _description;
-			// An empty or null description falls back to the localized default message.
-			if( string.IsNullOrEmpty(message) )
-			{
-				message = GUIString.GetString(localizedMessageId);
-			}
+			string message = GetOutgoingMessage();
 			// Sent to the clan room; the player must be in a clan here too.
 			Singleton<PlayerManager>.Instance.DefaultPlayer.Clan.Room.SendMessage( PlayerIOClient.Message.Create( "CreateFriendlyBattle", message ) );
 			break;
+		case Functions.ClearDescription:
+			_description = string.Empty;
+			break;
+		case Functions.EditDefaultMessage:
+			// Text that is already in the description is never overwritten.
+			if( !HasCustomDescription() )
+			{
+				_description = GetDefaultMessage();
+			}
+			break;
 		}
 	}
 }
